The descriptive text on CObjectRectInfo is too thin to work from. Field meanings sit in short trailing comments that editor tooltips do not show, both constructors have empty parameter descriptions, and nothing says when isMask or flameType applies or what their default values mean. The error for an oversized image says only that the length is too large, so a bad alarm message is hard to diagnose. Please document the type properly for its users, and have that error also state the object type, the claimed length and the bytes left. Parsing results must stay the same.

This class is a plain carrier: other code reads its public fields directly, so the text attached to those fields is the only contract a user gets. Today that text is a handful of trailing comments such as 口罩 after isMask and 火焰警告类型 after flameType. A trailing comment is visible only to someone who opens the source. Whoever types info.isMask in another project sees a bool and nothing else, because tooltips are built from XML documentation.

The two type-specific fields are where this hurts most. isMask starts as false and flameType starts as FlameROITypes.Flame, and both exist on every object whatever its ivsType is. A reader can easily take flameType equal to Flame on a face object as a fire warning, when it is just the initial value. Likewise isMask equal to false can mean that no mask was detected, or that nothing ever set the field. The documentation should state which type each field belongs to and say that the default is also what remains when the message carries no extension.

There is a second subtlety in flameType. The parser casts extbuffer[0] straight to FlameROITypes, and the enum names only 0 and 1. A first byte of 1 gives Smoke, while a first byte of 7 gives a FlameROITypes value with no name, and it is stored without complaint. The player code does the same kind of cast on Bytes[0] when it fills the field itself. I want to keep that behaviour, since rejecting or remapping such a byte would change what callers receive, but it deserves a sentence on the field and a short comment at the cast.

The constructors have the same gap. One summary says only 初始化CObjectRectInfo and the other only 构造函数, and the param tags are empty. Yet they do different jobs: the internal one takes a BEMemoryStream and parses an object from it, while the public one takes only a type and leaves everything else for the caller. TxNVRPlayer uses it that way, assigning objectRect, isMask and flameType after construction. The descriptions should make that split obvious, and the parsing one should mention that it can throw InvalidDataException.

The error text is the other piece people read. When imagebytelen is greater than ms.Length - ms.Position, the present message is the fixed string 图片数据长度超出消息长度. That names the rule that was broken but none of the numbers involved. Someone looking at it cannot tell a slightly truncated message from a length that is nonsense because reading started at the wrong offset, and those two causes call for different investigations.

Take a Face object that claims an image of 5000 bytes with 1200 bytes left in the stream. Under the present lines the exception says 图片数据长度超出消息长度 and stops there. Under the new lines it says 图片数据长度超出消息长度（对象类型：Face，图片长度：5000，剩余字节：1200）. If the claimed length were 1200 instead, the comparison would be false in both cases, no exception would be raised, and the image would be allocated as before.

I keep the original sentence at the front of the message and append the details in brackets. Anyone searching logs for the old wording still finds it, and the exception type does not change. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a quick search before merging. Reading Length and Position again while building the text is safe, because nothing consumes the stream between the comparison and the throw.

I considered turning the fields into properties, or making the two extension fields nullable so that "not set" becomes explicit. Nullable fields would express the ambiguity better than prose, but callers assign and read these members as plain values today, and the display code that walks the objects probably branches on them directly. That would be a change of contract, and the need here is only for better text. For the message I use string.Format, which needs no new using directive and keeps the sentence readable as one literal.

For language, the XML documentation stays in Chinese to match the existing summaries, while the comment at the cast is in English like the inline notes around the parsing code. I keep the 扩展定义 line above isMask because it still groups the two fields correctly. The enum members get their own summaries as well, so that a tooltip on Smoke says what it stands for.

A test should pin the message: build a stream whose image length exceeds what is left, and check that InvalidDataException is thrown, that its text begins with the old sentence, and that it contains the type, the claimed length and the remaining count. A second case, with the claimed length exactly equal to the remaining bytes, should confirm that this check does not fire. The documentation needs no test, though a build with XML documentation enabled would catch a cref that does not resolve.

@@ -24,25 +24,51 @@
         /// </summary>
         public enum FlameROITypes : byte
         {
+            /// <summary>
+            ///     火焰
+            /// </summary>
             Flame = 0,
+
+            /// <summary>
+            ///     烟雾
+            /// </summary>
             Smoke = 1
         }
 
-        public IVSTypes ivsType; // TX定义的IVS类型
+        /// <summary>
+        ///     TX定义的IVS类型，决定下面哪个扩展字段有意义
+        /// </summary>
+        public IVSTypes ivsType;
 
-        public Rectangle objectRect = Rectangle.Empty; // 区域位置
+        /// <summary>
+        ///     区域位置，未赋值时为 Rectangle.Empty
+        /// </summary>
+        public Rectangle objectRect = Rectangle.Empty;
 
-        public byte[] objectImage = null; // 区域对象图片数据
+        /// <summary>
+        ///     区域对象图片数据，没有图片时为 null
+        /// </summary>
+        public byte[] objectImage = null;
 
         // 扩展定义
-        public bool isMask = false; // 口罩
-        public FlameROITypes flameType = FlameROITypes.Flame; // 火焰警告类型
+        /// <summary>
+        ///     是否检测到口罩，仅当 ivsType 为 Face 时有意义。
+        ///     消息未携带扩展字段时同样为 false
+        /// </summary>
+        public bool isMask = false;
 
         /// <summary>
-        ///     初始化CObjectRectInfo
+        ///     火焰警告类型，仅当 ivsType 为 Flame 时有意义。
+        ///     消息未携带扩展字段时为 Flame；未定义的取值原样保留
         /// </summary>
-        /// <param name="IVSType"></param>
-        /// <param name="ms"></param>
+        public FlameROITypes flameType = FlameROITypes.Flame;
+
+        /// <summary>
+        ///     从报警数据流的当前位置解析一个区域对象
+        /// </summary>
+        /// <param name="IVSType">对象所属的IVS类型，决定扩展字段的解析方式</param>
+        /// <param name="ms">报警数据流，当前位置须为该对象的起始处</param>
+        /// <exception cref="InvalidDataException">图片数据长度超出数据流的剩余字节数</exception>
         internal CObjectRectInfo(IVSTypes IVSType, BEMemoryStream ms)
         {
             ivsType = IVSType;
@@ -52,7 +78,9 @@
             // The length is compared with the bytes remaining before allocating; a zero or
             // negative length leaves objectImage null.
             if (imagebytelen > ms.Length - ms.Position)
-                throw new InvalidDataException("图片数据长度超出消息长度");
+                throw new InvalidDataException(string.Format(
+                    "图片数据长度超出消息长度（对象类型：{0}，图片长度：{1}，剩余字节：{2}）",
+                    ivsType, imagebytelen, ms.Length - ms.Position));
             if (imagebytelen > 0)
             {
                 objectImage = new byte[imagebytelen];
@@ -74,6 +102,7 @@
                         isMask = extbuffer[0] > 0;
                         break;
                     case IVSTypes.Flame: // 火焰检测
+                        // Stored unchecked: a value without a name in FlameROITypes is kept as is.
                         flameType = (FlameROITypes) extbuffer[0];
                         break;
                 }
@@ -81,9 +110,10 @@
         }
 
         /// <summary>
-        ///     构造函数
+        ///     创建只设置了类型的区域对象，
+        ///     其余字段保持默认值，由调用方按需赋值
         /// </summary>
-        /// <param name="IVSType"></param>
+        /// <param name="IVSType">对象所属的IVS类型</param>
         public CObjectRectInfo(IVSTypes IVSType)
         {
             ivsType = IVSType;
